A times card accepts any number in RetreatTimes. Ask for 5 on a card whose RemainNum is 3, or for a negative number, and the card stores it without a sign that it is wrong, so every view must repeat the comparison. Let the card judge the number itself. Bound views should get the reason through the standard IDataErrorInfo interface, and be able to bind to RemainAfterRetreat and IsRetreatTimesValid, both refreshed whenever RetreatTimes is set. Zero is always acceptable. Values must still be stored exactly as given, with no exception for a bad one.

The setter of RetreatTimes takes whatever int it is handed, stores it and raises PropertyChanged for that one name. Its own comment says so: nothing compares the value with RemainNum or SumNum. The card therefore holds both numbers needed to tell a sensible entry from an impossible one, yet offers no answer. Any view that wants to warn the cashier has to fetch both values and do the comparison itself, and a view that forgets simply passes the bad number on.

Take a card with RemainNum 3 and set RetreatTimes to 5. Today the property reads back 5, one event goes out with the name RetreatTimes, and that is all. With the new members the property still reads back 5, but RemainAfterRetreat gives -2, IsRetreatTimesValid gives false, and the IDataErrorInfo error text says that the number cannot be more than the times remaining on the card. Set it to 2 instead and the results are 1, true and an empty text.

The obvious alternative is to reject or clamp inside the setter. I don't want either. Clamping 5 to 3 silently changes what somebody typed, and throwing turns a typing slip into an exception on a path that accepts everything now. It would also make the order of assignments matter: an object initializer that sets RetreatTimes before RemainNum would be judged against a limit that hasn't been filled in yet.

That last point is not theoretical. The existing tests build cards with IsCheck true and RetreatTimes 2 and give no RemainNum in the initializer, so the limit is 0 there. A clamping setter would turn that 2 into 0 and a throwing one would fail the construction. With a separate check the stored value stays 2; the card merely reports itself as invalid if asked, with RemainAfterRetreat at -2, which is accurate for a card that has nothing left.

For reporting I choose IDataErrorInfo because it sits in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and because the platform's binding layers know how to read it. In WPF a binding asks for it through ValidatesOnDataErrors, so existing bindings there stay as they are. A Windows Forms grid can show such errors without being asked, which is worth a glance if any grid binds these cards.

I implement the interface explicitly. Its members are a general Error and an indexer by column name, and neither reads well as part of the card's ordinary surface, where Error sounds like a stored field and an indexer suggests a collection. Callers who want a simple yes or no have IsRetreatTimesValid, and binding code reaches the explicit members through the interface anyway. Only the column RetreatTimes ever yields a text; every other name gives an empty string.

All of this rests on a single private method, GetRetreatTimesError, which returns an empty string when the number is fine and one of two fixed texts when it is not. The validity property, Error and the indexer all ask it, so they can't drift apart. Returning an empty string rather than null for no error follows the interface's convention and lets a caller show the result directly.

The rule itself has two parts. A negative number is always wrong. A positive number is wrong when it is greater than RemainNum, so a number equal to RemainNum passes: 3 out of 3 is valid and leaves 0. Zero needs a little care. If RemainNum were ever negative, a bare comparison would flag a card on which nobody has entered anything, since 0 is greater than -1. Testing for a positive number first avoids that, and zero always passes.

I compare with RemainNum only and leave SumNum out of it. RemainNum is the tighter limit on any consistent card, and a card on which it exceeds SumNum has a data problem that RetreatTimes should not be blamed for. I also leave IsCheck out: whether the card is ticked does not change whether 5 out of 3 is possible, and tying the two together would bring in a policy about ticked cards with zero entered, which nobody has asked for.

Notification needs thought, because the two computed properties have no setter of their own. The RetreatTimes setter raises its existing event first and then one for each computed name, after the value is stored, so a handler reading any of them sees the new state. A subscriber that filters by name notices nothing different. One that reacts to every event now gets three where it got one, which is visible, so handlers attached to these cards have to be checked for that.

The other input is RemainNum, a plain auto-property that announces nothing. I considered giving it a backing field and raising events from it as well. The class is marked Serializable, though, and a serializer that works on fields records the private field behind an auto-property under its generated name. Replacing it with a named field would change that stored layout. The benefit is small, since RemainNum is probably filled when the card is loaded and then left alone.

So I keep RemainNum as it is and say in its summary what follows: assign it before a view binds, or the computed values on screen stay old until RetreatTimes is set again. Reading the properties directly is always current, because they are calculated on each call and nothing is cached. For the same reason there is no new instance field, only two constants, and the field layout for serialization does not move.

One consequence does reach further. A text serializer that writes read-only public properties would include RemainAfterRetreat and IsRetreatTimesValid in its output. Whether these cards are ever sent or saved that way still has to be checked, and whether the receiver tolerates extra names. Reading such data back is not a concern for the two properties, as they cannot be assigned. The header comment also has to mention them, since it describes which properties raise events.

Tests should pin the boundaries: with RemainNum 3, the values 0, 2 and 3 are valid, while 4 and -1 are not and give different texts. They should confirm that an invalid number is still stored unchanged, that zero passes with RemainNum at -1, that the indexer answers only for RetreatTimes, and that one assignment raises the three names in order with RetreatTimes first. A freshly constructed card should report no error, which the constructor's comment now states as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's times card record as a serializable data object: IDs and names for the card,
  * item, SKU, product, user, seller and shop, plus counts, amounts and two dates. Only IsCheck and
- * RetreatTimes raise PropertyChanged when set. Every other property is a plain auto-property, so
- * bound views are not told when it changes.
+ * RetreatTimes raise PropertyChanged when set. RemainAfterRetreat and IsRetreatTimesValid are
+ * computed from RemainNum and RetreatTimes and are announced whenever RetreatTimes is set. Every
+ * other property is a plain auto-property, so bound views are not told when it changes.
+ * IDataErrorInfo tells bound views why a RetreatTimes value is not acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,11 @@
 #pragma warning disable 1591
 
 [Serializable]
-public class UserTimesCardInfo : INotifyPropertyChanged
+public class UserTimesCardInfo : INotifyPropertyChanged, IDataErrorInfo
 {
+ private const string NegativeTimesError = "The number of times cannot be negative.";
+ private const string TooManyTimesError = "The number of times cannot be more than the times remaining on the card.";
+
  private bool isCheck;
  private int retreatTimes;
 
@@ -32,6 +37,24 @@
   }
  }
 
+ /// <summary>
+ /// Checks RetreatTimes against RemainNum. Returns an empty string when the value is acceptable,
+ /// otherwise a text that a view can show.
+ /// </summary>
+ private string GetRetreatTimesError()
+ {
+  if (retreatTimes < 0)
+  {
+   return NegativeTimesError;
+  }
+  // Zero always passes, even if RemainNum is negative.
+  if (retreatTimes > 0 && retreatTimes > this.RemainNum)
+  {
+   return TooManyTimesError;
+  }
+  return "";
+ }
+
  public int TimesCardId
  {
   get;
@@ -128,6 +151,11 @@
   set;
  }
 
+ /// <summary>
+ /// The upper limit for RetreatTimes. Setting it raises no PropertyChanged, so assign it before a
+ /// view binds to the card. Otherwise the view keeps the old RemainAfterRetreat and
+ /// IsRetreatTimesValid until RetreatTimes is set again.
+ /// </summary>
  public int RemainNum
  {
   get;
@@ -192,9 +220,56 @@
   }
   set
   {
-   // Any int is stored as given. Nothing compares it with RemainNum or SumNum.
+   // Any int is stored as given. A value that does not fit RemainNum is reported through
+   // IsRetreatTimesValid and IDataErrorInfo, never rejected or corrected here.
    retreatTimes = value;
    OnNotifyPropertyChanged("RetreatTimes");
+   // The computed properties have no setter, so their changes are announced from here.
+   OnNotifyPropertyChanged("RemainAfterRetreat");
+   OnNotifyPropertyChanged("IsRetreatTimesValid");
+  }
+ }
+
+ /// <summary>
+ /// RemainNum less RetreatTimes. It is negative when RetreatTimes is more than the card has left.
+ /// </summary>
+ public int RemainAfterRetreat
+ {
+  get
+  {
+   return this.RemainNum - retreatTimes;
+  }
+ }
+
+ /// <summary>
+ /// True when RetreatTimes is zero, or is positive and no more than RemainNum.
+ /// </summary>
+ public bool IsRetreatTimesValid
+ {
+  get
+  {
+   return GetRetreatTimesError() == "";
+  }
+ }
+
+ string IDataErrorInfo.Error
+ {
+  get
+  {
+   // RetreatTimes is the only property with a rule, so its error is the error of the whole card.
+   return GetRetreatTimesError();
+  }
+ }
+
+ string IDataErrorInfo.this[string columnName]
+ {
+  get
+  {
+   if (columnName == "RetreatTimes")
+   {
+    return GetRetreatTimesError();
+   }
+   return "";
   }
  }
 
@@ -227,6 +302,7 @@
   this.EndTime = DateTime.Now;
   // The backing fields are set directly, so construction raises no PropertyChanged.
   this.isCheck = false;
+  // Zero always passes the RetreatTimes check, so a new card reports no error.
   this.retreatTimes = 0;
  }
 }
